The tests that open a modal form repeat the same start, wait and fetch steps, and the same wait for the form to close. The tests that check a colour repeat the same three checks: setting, file and label. Each new test copies them again and they can drift apart. The link test shows this: after an unreadable colour it checks only the setting, not the file or the label. One shared way to do each step is wanted, and that check should be completed.

Two sequences keep coming back in this test class. The first opens a modal form: it calls Harness.Begin, asserts that Harness.Wait sees Harness.Open of the form type become non-null, and then calls Harness.Open again to get the form. Both the palette test and the settings test do this, and later they wait with an Assert.True until Harness.Open of the same type is null. The second sequence checks a colour: Assert.Equal on A.S.Color, Assert.Contains of "color=" plus the hex in SettingsText, and a Find on A.Main for a Label with that text. The palette test does this with want, and the link test does it with the literal "#C8FFCD". The copies can already drift. After the link test sends "myallcap://main?color=zz", it checks only A.S.Color, so a link that left the setting alone but rewrote the file or changed the label would still pass.

I will add three small static helpers next to Find, Click and Send. OpenModal<T> takes the action to run, calls Begin with it, asserts the wait and returns the opened form. WaitClosed<T> asserts the wait for the form to close. AssertColour takes a hex string and runs the three colour checks. I constrain the generic helpers with where T : Form, because both PaletteForm and SettingsForm are forms, and Harness.Open is already used with those types and with SelectForm, so it probably accepts any Form. I thought about also folding the Click of the "저장" button into a helper, but that appears only once and would hide what the palette test actually does.

The comment about using Begin because a modal form blocks On moves into OpenModal, since that is now the only place where the palette and settings tests make that choice. The palette test keeps its note about showing the main form first. In the link test, the comment on the 600 ms wait has to say that the colour, the settings file and the label are all checked afterwards, not just the colour.

Here is what each link case checks. For the first case, with "color=c8ffcd&from=page", both the old and the new code assert that A.S.Color is "#C8FFCD", that the settings text contains "color=#C8FFCD", and that a label reads "#C8FFCD". For the second case, with "color=zz", the old code asserts only that A.S.Color is still "#C8FFCD". The new code asserts all three again. This tightens the test and drops no check. The main form is already visible from the first case, so the label search still has something to find.

No test loses an assertion. The settings loop still opens and closes the dialog once per pass, and the registry, hotkey and button-text checks stay where they are. Failures still come from Assert.True and Assert.Equal inside the helpers, so a wait that runs out still fails the test that called it.

@@ -63,23 +63,40 @@
             Marshal.FreeHGlobal(cds); Marshal.FreeHGlobal(s);
         }
 
+        /// <summary>
+        /// Runs show with Begin, because a modal form would make On wait until it closed, then
+        /// waits for the form to open and returns it.
+        /// </summary>
+        static T OpenModal<T>(Action show) where T : Form {
+            Harness.Begin(show);
+            Assert.True(Harness.Wait(() => Harness.Open<T>() != null));
+            return Harness.Open<T>();
+        }
+        static void WaitClosed<T>() where T : Form {
+            Assert.True(Harness.Wait(() => Harness.Open<T>() == null));
+        }
+        /// <summary>
+        /// The colour is the current setting, is written to the settings file and is shown as a
+        /// label on the main form.
+        /// </summary>
+        static void AssertColour(string hex) {
+            Assert.Equal(hex, A.S.Color);
+            Assert.Contains("color=" + hex, SettingsText);
+            Assert.NotNull(Harness.On(() => Find(A.Main, c => c is Label && c.Text == hex)));
+        }
+
         [Fact]
         public void PaletteChoiceIsSavedAndShown() {
             // Shows the main form first, so PickColor has an owner and the colour label can be
             // found later.
             Harness.On(() => A.ShowMain());
-            // Begin, because the palette form is modal and On would wait until it closed.
-            Harness.Begin(() => A.PickColor(A.Main));
-            Assert.True(Harness.Wait(() => Harness.Open<PaletteForm>() != null));
-            var pf = Harness.Open<PaletteForm>();
+            var pf = OpenModal<PaletteForm>(() => A.PickColor(A.Main));
             // Row 6, column 4 of the palette; each swatch Panel carries its colour string in Tag.
             string want = Colors.Palette()[6, 4];
             Click(pf, c => c is Panel && (string)c.Tag == want);
             Click(pf, c => c is Button && c.Text == "저장");
-            Assert.True(Harness.Wait(() => Harness.Open<PaletteForm>() == null));
-            Assert.Equal(want, A.S.Color);
-            Assert.Contains("color=" + want, SettingsText);
-            Assert.NotNull(Harness.On(() => Find(A.Main, c => c is Label && c.Text == want)));
+            WaitClosed<PaletteForm>();
+            AssertColour(want);
         }
 
         [Fact]
@@ -90,15 +107,13 @@
             // 두 번째 실행이 WM_COPYDATA 로 넘긴 인수
             Send(0x4A, IntPtr.Zero, "\"myallcap://main?color=c8ffcd&from=page\"");
             Assert.True(Harness.Wait(() => A.Main.Visible));
-            Assert.Equal("#C8FFCD", A.S.Color);
-            Assert.Contains("color=#C8FFCD", SettingsText);
-            Assert.NotNull(Harness.On(() => Find(A.Main, c => c is Label && c.Text == "#C8FFCD")));
+            AssertColour("#C8FFCD");
             // 못 읽는 색은 두고 명령만 한다
             Send(0x4A, IntPtr.Zero, "myallcap://main?color=zz");
             // The condition is never true, so this simply waits 600 ms for the link to be handled
-            // before the colour is checked.
+            // before the colour, the settings file and the label are checked.
             Harness.Wait(() => false, 600);
-            Assert.Equal("#C8FFCD", A.S.Color);
+            AssertColour("#C8FFCD");
         }
 
         [Fact]
@@ -106,9 +121,7 @@
             // Runs the dialog twice, everything on and then everything off, so the test leaves
             // autostart, the link handler and the hotkeys off.
             foreach (bool on in new[] { true, false }) {
-                Harness.Begin(() => A.ShowSettings(false));
-                Assert.True(Harness.Wait(() => Harness.Open<SettingsForm>() != null));
-                var sf = Harness.Open<SettingsForm>();
+                var sf = OpenModal<SettingsForm>(() => A.ShowSettings(false));
                 Harness.On(() => {
                     // Every checkbox gets the same value, and the first combo box's index chooses
                     // hotkey set 0 or 1, which is saved as hotkey_set.
@@ -116,7 +129,7 @@
                     sf.Controls.OfType<ComboBox>().First().SelectedIndex = on ? 1 : 0;
                     sf.Controls.OfType<Button>().First(b => b.Text == "확인").PerformClick();
                 });
-                Assert.True(Harness.Wait(() => Harness.Open<SettingsForm>() == null));
+                WaitClosed<SettingsForm>();
                 // Read straight from the current user's registry; ?. gives null when the key is
                 // absent.
                 string run = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Run")?.GetValue("RalmeLor_MyCapture") as string;
